The touch probe panel lets the user switch capture on even when it cannot work: with the drive offline, with neither edge selected, or with an event window that starts after it ends. The toggle then stays on and the settings are locked, although the drive never got usable settings.

In these three cases switching on should be refused. The toggle goes back to off, the settings stay editable, nothing is sent to the drive and the enable listener is not called. The panel should mark every cause with a short explanation, and an edge or window mark should disappear once that setting is corrected.

The panel treats the enable toggle as the truth about the drive, and that is where it goes wrong. As soon as cb_enable changes, the handler locks the group boxes from EnableTouchProbe, calls Configure and then goes on to enable. Nothing between the click and the enable asks whether capture can work with what is on the panel.

The offline case shows the cause best. Configure already knows about it: it returns false before touching m_config when the device is not online. The handler calls it as a bare statement, though, so the answer is dropped and Enable runs next. The groups are locked, the toggle is on, and m_config still holds whatever it held before, because none of the panel's choices were copied into it.

The other two cases are not examined at all. With both edge boxes unticked, capture is switched on with no edge to sample. With the window option chosen, the two limits are scaled and written as they stand, and the comment there says openly that nothing enforces their order. In both cases the user sees a running capture and waits for a value that probably never comes.

Take the drive online, one edge ticked, the window option chosen, from at 500 and to at 200. Today both values go through ScalePosition and are written to the first and last position entries, and capture is enabled. With the new code CheckWindow compares 500 with 200, finds the start after the end, marks nu_windowTo and returns false. The toggle drops back to off, and neither limit is written. With 200 and 500 the check passes and the same writes happen as today.

Now take an offline drive with no edge ticked and the window set to always. Today Configure returns false, the result is ignored and the panel locks itself as if capture were running. With the new code CheckOnline and CheckEdges both fail while CheckWindow passes, so two marks appear at once. I want all three checks to run every time instead of stopping at the first failure, so that the user does not fix one thing only to meet the next on the following click.

The smallest fix would be to use the Boolean that Configure already returns. I decide against building on it for two reasons. The handler locks the groups before it calls Configure, so a refusal there would have to undo the lock. And Configure fills m_config step by step, so a window problem found at its end would leave m_config half updated. Checking first keeps the refusal free of side effects. Configure then has nothing left to report, and I make it void so that no ignored result stays behind.

Refusing means setting cb_enable.Checked to false from inside its own CheckedChanged handler, which raises the event again. Without care that nested call would count as the user switching capture off: it would transmit a disable and notify the listener. A flag held only for the duration of the reset makes the nested call return at once. I clear it in a finally block, because a flag left set would make the toggle dead from then on.

The status panel assigns a handler to OnEnabled. On a refusal it gets no call, which is right, because capture was off before the click and is still off afterwards. A successful switch on or off takes the same path as before. Code that sets EnableTouchProbe to true can now read back false, and the property's comment has to say so, as does the comment on OnEnabled.

For the explanation I choose ErrorProvider from Windows Forms over a message box. EnableTouchProbe can also be set from code, and a modal dialog popping up from a property assignment would be unpleasant. A mark also sits beside the setting it concerns and can show several problems together. The offline mark belongs to the toggle itself, and I draw it inside the button with a negative padding so that it cannot fall outside the panel.

That padding has a consequence. ErrorProvider.Clear forgets per-control settings along with the messages, so the padding would be lost after the first call. Initialize therefore clears the marks by setting three empty messages. Clearing there matters because marks left from one device say nothing about the next one.

Marks must also go away at the right time. If a wrong setting were marked while it is being edited, typing a start of 500 before the end would raise a complaint about a half-entered window. So the edge and window handlers only check again when their setting already carries a mark. The mark appears on a refused attempt and goes as soon as the setting is valid, including when the user switches the window back to always. The offline mark has no such trigger and stays until the next attempt or the next Initialize.

The number boxes have no handler in use here for value changes, so I attach one in the constructor. The provider is created in a field initializer, because control events may fire while InitializeComponent runs and the handlers ask it for marks. It is not part of the designer's components, so the control disposes it from its own Disposed event.

The window comparison uses the panel values, not the scaled ones, because the user reads and corrects the panel values and I do not want the result to depend on what the factor group does. Equal limits stay allowed: a single position is narrow, but it is not contradictory. I take a start after the end to be a mistake, since the entries are named first and last position. Whether any drive gives a reversed window a meaning of its own still has to be checked. The result of WriteSync is ignored today and stays ignored, so a write that fails on an online drive is not covered by this.

Tests should pin down each refusal separately: the toggle reads false afterwards, the groups are still enabled, no transmission takes place and OnEnabled is not called. A combined case should show one mark per cause. Limits of 200 and 200 must pass, and 201 and 200 must not. Ticking an edge after a refusal must clear the edge mark and leave a window mark alone. Finally, a valid enable followed by a disable must call the listener once with true and once with false, which also proves that the refusal flag does not linger.

@@ -21,6 +21,18 @@
         private const ushort c_TouchProbeFirstPosition_Index = 0x3853;
         private const ushort c_TouchProbeLastPosition_Index = 0x3854;
 
+        /// <summary>
+        /// Explanations shown at a setting that prevents capture from being switched on.
+        /// </summary>
+        private const string c_OfflineProblem = "The drive is offline. Capture cannot be enabled.";
+        private const string c_NoEdgeProblem = "Select at least one edge. Without an edge nothing is captured.";
+        private const string c_WindowProblem = "The event window must not start after its end.";
+
+        /// <summary>
+        /// Negative padding in pixels. Draws the mark inside the enable button instead of next to it.
+        /// </summary>
+        private const int c_EnableMarkPadding = -20;
+
         private int m_touchProbeIndex;
 
         /// <summary>
@@ -43,6 +55,17 @@
         private TouchProbeConfiguration m_config;
 
         /// <summary>
+        /// Marks the settings that prevent capture from being switched on. Created here and not in
+        /// the constructor, because control events may already fire during InitializeComponent.
+        /// </summary>
+        private readonly ErrorProvider m_settingErrors = new ErrorProvider();
+
+        /// <summary>
+        /// True only while RefuseEnable switches the enable button back.
+        /// </summary>
+        private bool m_isRefusingEnable;
+
+        /// <summary>
         /// Button based Initialization
         /// </summary>
         /// <param name="device"></param>
@@ -51,6 +74,9 @@
             m_device = device;
 
             m_control = DriveControlDs402.GetDriveControl(device).TouchProbe;
+
+            // Marks of an earlier device say nothing about this one.
+            ClearSettingMarks();
 
             // TouchProbeIndex must be set to 1 or 2 before Initialize. Any other value leaves
             // m_config unassigned.
@@ -84,7 +110,9 @@
         }
 
         /// <summary>
-        /// Checked state of enable button
+        /// Checked state of enable button. Setting it to true is refused if the drive is offline or
+        /// the settings cannot work. It then reads false again and the causes are marked on the
+        /// panel.
         /// </summary>
         public bool EnableTouchProbe
         {
@@ -127,7 +155,8 @@
         public event OnNegativeEdgeSamplingChangedHandler OnNegativeEdgeSamplingChanged;
 
         /// <summary>
-        /// Event-handler triggered when enable button is changed.
+        /// Event-handler triggered when enable button is changed. Not called when switching on is
+        /// refused, because capture then simply stays off.
         /// </summary>
         public OnEnabledChangedDelegate OnEnabled { private get; set; }
 
@@ -142,6 +171,16 @@
         public TouchProbeConfig()
         {
             InitializeComponent();
+
+            m_settingErrors.ContainerControl = this;
+            m_settingErrors.SetIconPadding(cb_enable, c_EnableMarkPadding);
+
+            // A corrected window limit removes the mark of a refused window.
+            nu_windowFrom.ValueChanged += nu_window_ValueChanged;
+            nu_windowTo.ValueChanged += nu_window_ValueChanged;
+
+            // The error provider is not part of the designer's components.
+            Disposed += (sender, e) => m_settingErrors.Dispose();
         }
 
         #region functions
@@ -152,6 +191,17 @@
         /// <param name="e"></param>
         private void cb_enable_CheckedChanged(object sender, EventArgs e)
         {
+            // RefuseEnable switches the button back from inside this handler. That is no request to
+            // disable, so it must reach neither the drive nor the OnEnabled handler.
+            if (m_isRefusingEnable) return;
+
+            // Checked before anything is locked, stored or sent, so a refusal has nothing to undo.
+            if (EnableTouchProbe && !CheckSettings())
+            {
+                RefuseEnable();
+                return;
+            }
+
             // Settings are locked while capture is on, because they are only sent to the drive
             // when capture is switched on.
             gb_edge.Enabled = !EnableTouchProbe;
@@ -163,7 +213,7 @@
             // has just filled from the panel.
             if (EnableTouchProbe)
             {
-                // Write configuration
+                // Write configuration. CheckSettings has passed, so the drive is online.
                 Configure();
 
                 // Then enable touch probe
@@ -181,17 +231,26 @@
         }
 
         /// <summary>
-        /// Writes the configuration from the panel to the drive.
-        /// </summary>
-        /// <returns>False if drive is offline</returns>
-        private bool Configure()
-        {
-            // Offline returns false before m_config or the drive is touched.
-            if (DeviceManager.Instance.DeviceOnlineState(m_device) != OnlineState.online)
-            {
-                return false;
-            }
-
+        /// Switches the enable button back to off without sending anything to the drive.
+        /// </summary>
+        private void RefuseEnable()
+        {
+            m_isRefusingEnable = true;
+            try
+            {
+                cb_enable.Checked = false;
+            }
+            finally
+            {
+                m_isRefusingEnable = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the configuration from the panel to the drive. CheckSettings must have passed.
+        /// </summary>
+        private void Configure()
+        {
             // Triggering
             if (rb_triggerFirst.Checked == true)
             {
@@ -244,7 +303,8 @@
                 var position = DriveControlDs402.GetDriveControl(m_device).FactorGroup;
 
                 // Both bounds come from controls limited to 0 through int.MaxValue and are scaled
-                // to drive units by the factor group. Nothing here enforces from <= to.
+                // to drive units by the factor group. CheckWindow has made sure that the window
+                // does not start after its end.
                 int from = position.ScalePosition(nu_windowFrom.Value);
                 int to = position.ScalePosition(nu_windowTo.Value);
 
@@ -253,8 +313,6 @@
                 m_device.WriteSync(new ODMultiplexer(c_TouchProbeFirstPosition_Index, (byte)TouchProbeIndex), from);
                 m_device.WriteSync(new ODMultiplexer(c_TouchProbeLastPosition_Index, (byte)TouchProbeIndex), to);
             }
-
-            return true;
         }
 
         /// <summary>
@@ -284,6 +342,96 @@
             m_control.TransmitConfiguration(TouchProbeIndex);
 
             cb_enable.Text = "Enable";
+        }
+        #endregion
+
+        #region setting checks
+        /// <summary>
+        /// Checks whether capture can work with the present settings and marks every problem.
+        /// </summary>
+        /// <returns>True if capture may be switched on</returns>
+        private bool CheckSettings()
+        {
+            // All checks run, so that every problem is marked at once and not one per attempt.
+            bool isOnline = CheckOnline();
+            bool hasEdge = CheckEdges();
+            bool hasWindow = CheckWindow();
+
+            return isOnline && hasEdge && hasWindow;
+        }
+
+        /// <summary>
+        /// The settings can only be written to an online drive.
+        /// </summary>
+        private bool CheckOnline()
+        {
+            bool isOnline = DeviceManager.Instance.DeviceOnlineState(m_device) == OnlineState.online;
+
+            return MarkSetting(cb_enable, isOnline, c_OfflineProblem);
+        }
+
+        /// <summary>
+        /// At least one edge must be sampled.
+        /// </summary>
+        private bool CheckEdges()
+        {
+            bool hasEdge = cb_positiveEdge.Checked || cb_negativeEdge.Checked;
+
+            return MarkSetting(cb_negativeEdge, hasEdge, c_NoEdgeProblem);
+        }
+
+        /// <summary>
+        /// The window must not start after its end. The limits do not matter if events are always
+        /// accepted.
+        /// </summary>
+        private bool CheckWindow()
+        {
+            // Compared as entered, because these are the values the user sees and corrects.
+            bool isValid = rb_windowAlways.Checked || nu_windowFrom.Value <= nu_windowTo.Value;
+
+            return MarkSetting(nu_windowTo, isValid, c_WindowProblem);
+        }
+
+        /// <summary>
+        /// Repeats the edge check if its mark is showing. Unmarked settings are left alone, so
+        /// that nothing is marked while the user is still editing.
+        /// </summary>
+        private void RecheckEdges()
+        {
+            if (IsMarked(cb_negativeEdge)) CheckEdges();
+        }
+
+        /// <summary>
+        /// Repeats the window check if its mark is showing.
+        /// </summary>
+        private void RecheckWindow()
+        {
+            if (IsMarked(nu_windowTo)) CheckWindow();
+        }
+
+        /// <summary>
+        /// Shows the problem at the control, or removes its mark if the setting is valid.
+        /// </summary>
+        /// <returns>The value of isValid</returns>
+        private bool MarkSetting(Control control, bool isValid, string problem)
+        {
+            m_settingErrors.SetError(control, isValid ? string.Empty : problem);
+            return isValid;
+        }
+
+        private bool IsMarked(Control control)
+        {
+            return m_settingErrors.GetError(control).Length > 0;
+        }
+
+        /// <summary>
+        /// Removes all marks. ErrorProvider.Clear would also drop the icon padding.
+        /// </summary>
+        private void ClearSettingMarks()
+        {
+            m_settingErrors.SetError(cb_enable, string.Empty);
+            m_settingErrors.SetError(cb_negativeEdge, string.Empty);
+            m_settingErrors.SetError(nu_windowTo, string.Empty);
         }
         #endregion
 
@@ -303,6 +451,8 @@
             // together, it also fires when rb_windowW changes, and it reads that button's state.
             nu_windowFrom.Enabled = rb_windowW.Checked;
             nu_windowTo.Enabled = rb_windowW.Checked;
+
+            RecheckWindow();
         }
 
         private void rb_sourceTpInput_CheckedChanged(object sender, EventArgs e)
@@ -342,12 +492,22 @@
 
         private void cb_positiveEdge_CheckedChanged(object sender, EventArgs e)
         {
+            RecheckEdges();
+
             if (OnPositiveEdgeSamplingChanged != null) OnPositiveEdgeSamplingChanged(cb_positiveEdge.Checked);
         }
 
         private void cb_negativeEdge_CheckedChanged(object sender, EventArgs e)
         {
+            RecheckEdges();
+
             if (OnNegativeEdgeSamplingChanged != null) OnNegativeEdgeSamplingChanged(cb_negativeEdge.Checked);
+        }
+
+        private void nu_window_ValueChanged(object sender, EventArgs e)
+        {
+            // Wired to both window limits in the constructor.
+            RecheckWindow();
         }
 #endregion
     }
